Deserialize trusts the incoming data completely. It reads the "PlayerName", "TwitterID", "TwitterName" and "TwitterImageURL" markers and throws them away without checking them. A negative player count or map-key count is accepted without complaint. When the data drifts out of step with Serialize, players end up with wrong names, factions or Twitter fields, and nothing reports it.

Serialize has a similar gap. A player with fewer than three bomb slots fails with a bare index error that does not say which player caused it.

Malformed settings should fail at once, with a message that names the player and the field involved. The wire format must stay exactly as it is.

The settings travel as a flat sequence of values with no field tags. The only self-description in the stream is the set of literal marker strings that Serialize writes before a player's name and before each of the three Twitter fields. Deserialize reads each marker with a bare `importer.ImportAsString();` and ignores the result. The redundancy that could detect a desynchronised stream is therefore thrown away at exactly the point where it would help. The summary on Deserialize even admits that one mismatched read shifts every read after it, and nothing reacts to that shift.

Here is a concrete case. Suppose the writer's stream, for player 0, holds "TwitterName" where the "TwitterID" marker should be, because the TwitterID pair is missing. Today the reader takes "TwitterName" as the marker and drops it. It then assigns the actual twitter name to `TwitterID` and reads the "TwitterImageURL" marker as the next "marker". From there every later field is off by one. Rank, the map-key count and the next player's flags are all read from the wrong positions, and the call returns normally.

With the change, the same stream stops at the first check. It throws a FormatException whose message names player 0, says that "TwitterID" was expected and that "TwitterName" was read, and points at the field order written by Serialize.

I put the check in one small private static helper, `ImportMarker`. It takes the importer, the expected literal and the player index. It reads the marker, compares it with `!=`, and builds the message only when the values differ. Four call sites then replace the four discarded reads one for one, so the number and order of importer calls stay exactly the same. A well-formed stream is consumed identically. I am not changing the protocol and I am not adding a version field. The markers already exist on the wire, and checking them costs nothing a correct peer would notice.

The two counts are the other silent failure. If `players` comes back as -1, the loop `for( int i=0; i<players; ++i)` runs zero times. `Players.Clear()` has already emptied the list, so the result is a game with no players and no error. The same happens with `externalMapCount`: a negative value leaves the key array empty and hides the fact that the stream is corrupt.

Both counts now throw a FormatException when they are negative. The player-count check sits directly after the count is read and before `Players.Clear()`, so a rejected count leaves the existing player list untouched. The map-key check names the player index alongside the bad value.

I also considered wrapping the whole per-player body in a try/catch that would re-throw importer failures with the player index attached. I decided against it. I do not know what the importer throws when it runs past the end of its buffer, so I would be guessing at what to catch. It would also mean re-indenting the entire loop body for a benefit I cannot pin down. The marker and count checks, by contrast, rest only on values this class itself writes.

FormatException comes from System, which the file already imports, so no new using is needed. It also fits the meaning better than InvalidOperationException, because the input is badly formed, not the object.

Partial state matters here. `RandSeed`, `MapString`, `IsMapExternal`, `EnableCheat` and `MissionDifficulty` are assigned before any check runs, so they keep the new values even when Deserialize throws. The same was already true of any importer failure, and I am not turning Deserialize into a transactional load. If a check fails inside the player loop, `Players` has already been cleared and holds only the players completed before the failing one, because `Players.Add` runs at the end of each iteration. I am stating this in the Deserialize summary so nobody assumes the object is untouched after a failed read.

On the writing side, the PlayerInformation documentation says there are exactly three bomb slots. However, `Bomb` and `IsRandomBomb` are public arrays that anyone can replace. If a caller assigns `new string[2]`, Serialize writes everything up to `IsRandomBomb[1]` and then fails with an IndexOutOfRangeException. That message says nothing about which player or which array is at fault.

I am adding a check at the top of each player's iteration. It looks for a null array or one shorter than three, and throws an InvalidOperationException that gives the player's position (via `Players.IndexOf(player)`, computed only on the failing path) and both lengths. An InvalidOperationException fits here because the object's own state is what is wrong. The check runs before any of that player's fields are exported, so less of that player is half-written into a caller-supplied exporter than before. Arrays longer than three still pass and only their first three slots are written, as today. That matches the documented contract, and I am not tightening it further.

Some comments become false and need mending. The file header says the markers are read and discarded, and so does the comment above the "PlayerName" export in Serialize. Both now need to say that Deserialize checks the markers and throws on a mismatch. The Deserialize summary needs to mention the new exception and the partial-state behaviour. The inline `// "PlayerName"` style comments disappear naturally, because the expected literal now appears in the call itself.

For tests, a plain round trip should still reproduce every field, since the byte sequence is unchanged. Several corrupted buffers should each be rejected. One should replace a marker with another string and expect a FormatException that mentions the expected and actual marker. One should write -1 as the player count and expect a FormatException, with `Players` still holding its previous contents. One should write -3 as a map-key count and expect a FormatException naming that player. A last test should serialize a player whose `Bomb` array has two elements and expect an InvalidOperationException naming index 0 and the lengths 2 and 3.

@@ -2,8 +2,9 @@
  * Holds the settings a game starts with: the map, random seed, flags, mission difficulty and one
  * record per player. Serialize writes them through a BufferExporter, and Deserialize reads them
  * back through a BufferImporter. The two must keep exactly the same field order and types,
- * including the marker strings written before some player fields, which Deserialize reads and
- * discards. ToString gives a readable summary for logs.
+ * including the marker strings written before some player fields, which Deserialize reads back
+ * and checks, throwing a FormatException when one does not match. Deserialize also rejects
+ * negative counts. ToString gives a readable summary for logs.
  */
 using System.Collections.Generic;
 using System;
@@ -101,6 +102,22 @@
 
 
 		public List<PlayerInformation> Players = new List<PlayerInformation>();
+
+		/// <summary>
+		/// Reads one of the marker strings that Serialize writes before some player fields and
+		/// checks it. A different value means the reader is no longer aligned with the writer, so
+		/// every later field would be read from the wrong position.
+		/// </summary>
+		static void ImportMarker(BufferImporter importer, string expected, int playerIndex)
+		{
+			string actual = importer.ImportAsString();
+			if (actual != expected)
+			{
+				throw new FormatException(string.Format(
+					"InitializeParamater: player {0}: expected marker \"{1}\" but read \"{2}\". The data does not match the field order written by Serialize.",
+					playerIndex, expected, actual));
+			}
+		}
         
 		#region Serialize
 		/// <summary>
@@ -124,13 +141,24 @@
 			exporter.Export(Players.Count);
 			foreach (var player in Players)
 			{
+				// Checked before anything of this player is written, so a short array fails with
+				// the player's position instead of an index error halfway through the record.
+				if (player.Bomb == null || player.Bomb.Length < 3 || player.IsRandomBomb == null || player.IsRandomBomb.Length < 3)
+				{
+					throw new InvalidOperationException(string.Format(
+						"InitializeParamater: player {0}: Bomb and IsRandomBomb must each hold three slots (Bomb: {1}, IsRandomBomb: {2}).",
+						Players.IndexOf(player),
+						player.Bomb == null ? "null" : player.Bomb.Length.ToString(),
+						player.IsRandomBomb == null ? "null" : player.IsRandomBomb.Length.ToString()));
+				}
 				exporter.Export(player.IsEnable);
 				exporter.Export(player.IsObserver);
 				exporter.Export(player.IsCom);
 				exporter.Export(player.IsLocked);
 				exporter.Export(player.ReadyToSelectFactions);
 				exporter.Export(player.UserID);
-				// A literal marker string precedes the name; Deserialize reads it and discards it.
+				// A literal marker string precedes the name; Deserialize reads it back and throws
+				// if it does not match.
 				exporter.Export("PlayerName");	
 				exporter.Export(player.Name);
 				exporter.Export(player.Faction);
@@ -166,7 +194,9 @@
 
 		/// <summary>
 		/// Reads fields in exactly the order Serialize wrote them. One mismatched read shifts every
-		/// read after it.
+		/// read after it, so the marker strings are checked and negative counts are rejected;
+		/// either throws a FormatException. Fields read before the failure keep their new values,
+		/// and a failure inside a player record leaves only the players completed before it.
 		/// </summary>
 		public void Deserialize(BufferImporter importer)
 		{
@@ -176,6 +206,12 @@
 			EnableCheat = importer.ImportAsBool();
 			MissionDifficulty = importer.ImportAsInt();
 			int players = importer.ImportAsInt();
+			if (players < 0)
+			{
+				throw new FormatException(string.Format(
+					"InitializeParamater: player count is {0}; it cannot be negative. The data does not match the field order written by Serialize.",
+					players));
+			}
 			
 			// Previous player records are dropped, not merged.
 			Players.Clear();
@@ -189,7 +225,7 @@
 				player.IsLocked = importer.ImportAsBool();
 				player.ReadyToSelectFactions = importer.ImportAsBool();
 				player.UserID = importer.ImportAsInt();
-				importer.ImportAsString();	// "PlayerName"
+				ImportMarker(importer, "PlayerName", i);
 				player.Name = importer.ImportAsString();
 				player.Faction = importer.ImportAsString();
 				player.IsRandomFaction = importer.ImportAsBool();
@@ -203,14 +239,20 @@
 				// Casting an int to an enum does not validate it, so any value is accepted, even
 				// one that is not a defined member.
 				player.COMDifficulty = (COMDifficulty)importer.ImportAsInt();
-				importer.ImportAsString();	// "TwitterID"
+				ImportMarker(importer, "TwitterID", i);
 				player.TwitterID = importer.ImportAsString();
-				importer.ImportAsString();	// "TwitterName"
+				ImportMarker(importer, "TwitterName", i);
 				player.TwitterName = importer.ImportAsString();
-				importer.ImportAsString();	// "TwitterImageURL"
+				ImportMarker(importer, "TwitterImageURL", i);
 				player.TwitterImageURL = importer.ImportAsString();
 				player.Rank = importer.ImportAsString();
 				int externalMapCount = importer.ImportAsInt();
+				if (externalMapCount < 0)
+				{
+					throw new FormatException(string.Format(
+						"InitializeParamater: player {0}: external map key count is {1}; it cannot be negative.",
+						i, externalMapCount));
+				}
 				var externalMapKeys = new List<string>();
 				for (int n = 0; n < externalMapCount; n++)
 				{
